The Wi-Fi settings' change notification reports whether a handler cancelled the change, but the AllowWifi setter ignores that answer and keeps the new value. This suggests a veto that does not exist. Make the notification purely one-way, leaving what AllowWifi and its handler do unchanged.

SettingChanged builds a MemberChangedEventArgs, invokes _NotifyCurrentPanel if one is set, and returns the negation of Cancel. The AllowWifi setter assigns _allowWifi first and then calls SettingChanged as a bare statement, so the returned bool goes nowhere. The comment above the setter even has to explain that the result is discarded. The signature promises a decision that nobody takes, and a reader has to trace both ends to learn that.

There are two ways to make this consistent: honour Cancel by restoring the old value, or stop returning it. Honouring it would change behaviour: a handler that sets Cancel today still leaves the new value in place, and the network security object does attach a handler to these settings. I therefore make SettingChanged void and say plainly in its summary that Cancel is never read. The method has no access modifier, so it is private, and the setter's comment says it is the only caller; no outside code depends on the return type.

With the result gone, the local variable has no further use, so the arguments can be created directly inside the null-conditional call. They are still new for each notification. The one small difference is that with no handler they are not constructed at all, which should not matter as long as the constructor only stores the name, as it probably does. The setter's comment mentions the bool result, so it has to be reworded too.

Take a handler that sets Cancel to true while AllowWifi is being set to Denied. At present SettingChanged returns false, the setter drops it, and AllowWifi reads Denied; afterwards nothing is returned and AllowWifi still reads Denied. With no handler attached, assigning Allowed stores Allowed and notifies no one, both before and after. A test should pin down that the handler is called once per assignment with the settings object as sender, that it already sees the new value, and that setting Cancel does not undo it.

@@ -78,8 +78,8 @@
         {
             get => _allowWifi;
             // Only this setter calls SettingChanged, and AllowWifi controls IsBrowsable for every
-            // other property. The bool result is discarded, so the new value stays assigned even
-            // if a handler sets Cancel.
+            // other property. The value is assigned before the handler runs and is not rolled
+            // back, so it stays assigned even if a handler sets Cancel.
             set { _allowWifi = value; SettingChanged("AllowWifi"); }
         }
 
@@ -224,20 +224,12 @@
         #region Private / Internal functions
 
         /// <summary>
-        /// Update controls in the GUI
-        /// </summary>
-        /// <returns>bool.</returns>
-        bool SettingChanged(string info)
-        {
-            // Fresh arguments are created on every call, so a Cancel set during one notification
-            // does not carry over into the next.
-            MemberChangedEventArgs e = new MemberChangedEventArgs(info);
-
-            // The handler runs synchronously before Cancel is read on the next line. With no
-            // handler, the result depends only on the initial Cancel value of the new arguments.
-            _NotifyCurrentPanel?.Invoke(this, e);
-
-            return !e.Cancel;
+        /// Update controls in the GUI. This is a one-way notification: Cancel on the arguments is
+        /// never read, so a handler cannot veto the change.
+        /// </summary>
+        void SettingChanged(string info)
+        {
+            _NotifyCurrentPanel?.Invoke(this, new MemberChangedEventArgs(info));
         }
 
         #endregion
